The arrears grid always marks rows that belong to the current challan's installments in light gray. On some printers and photocopies that shade is too faint to see. Callers should be able to pick the highlight colour, with light gray kept as the default.

The grdarears3 display-text handler finds the installment detail list for the current challanid. When the row's perioddtlid is in that list, it writes a background colour into the shared FieldValue appearance of fields 0 to 5, and otherwise writes Color.Transparent. The highlight colour is the literal Color.LightGray, repeated six times. The report cannot be adjusted without changing this code. The installment marking is the only visual cue for these rows, so the colour is a real presentation choice and should not be fixed.

I want a public Color property on the report, backed by a private field that starts at Color.LightGray, and I want the six assignments to read from it. I am using an explicit backing field, not an auto-property initializer, to match the plain field style of this class. I also considered putting the colour on the handler's sender or on the grid's appearance objects. A report-level property is simpler for callers. It also keeps the choice in one place, next to the handler that uses it. The reset branch stays Color.Transparent, because clearing the shading is a separate job from choosing it.

Example: challanid is 42, and header 42 lists details with perioddtlid 7 and 9. With the new property left alone, row 7 is shaded LightGray and row 8 is Transparent, the same as now. If a caller sets the property to Color.LightYellow, row 7 gets LightYellow and row 8 is still Transparent. Existing callers, including the test that only refers to the report by name, see no change because the default is unchanged. Setting the colour to Transparent hides the marking entirely, which is the caller's choice. Color.Empty would probably make DevExpress fall back to its default appearance.

Two comments need updating. The handler summary says "light gray", and the else-branch comment says it undoes "gray". Both should now refer to the configurable highlight colour. A test should check that the property defaults to Color.LightGray and that a newly assigned colour can be read back.

@@ -436,8 +436,19 @@
 
 
         /// <summary>
+        /// Background colour that grdarears3 gives to value cells whose perioddtlid appears in
+        /// the current challan's installment details. Defaults to light gray.
+        /// </summary>
+        Color installmentBackColor = Color.LightGray;
+        public Color InstallmentBackColor
+        {
+            get { return installmentBackColor; }
+            set { installmentBackColor = value; }
+        }
+
+        /// <summary>
         /// Runs as grdarears3 builds the display text of a field value. It shades the value
-        /// backgrounds of fields 0 to 5 light gray when the row's perioddtlid appears in the
+        /// backgrounds of fields 0 to 5 with InstallmentBackColor when the row's perioddtlid appears in the
         /// current challan's installment details, and clears them otherwise. It never changes
         /// e.DisplayText, only appearance.
         /// </summary>
@@ -465,16 +476,16 @@
                     // The colour is written to the shared FieldValue appearance of each of the six
                     // fields, not to this single value. Every field value drawn while this setting
                     // stands uses it.
-                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                    grdarears3.Fields[0].Appearance.FieldValue.BackColor = this.installmentBackColor;
+                    grdarears3.Fields[1].Appearance.FieldValue.BackColor = this.installmentBackColor;
+                    grdarears3.Fields[2].Appearance.FieldValue.BackColor = this.installmentBackColor;
+                    grdarears3.Fields[3].Appearance.FieldValue.BackColor = this.installmentBackColor;
+                    grdarears3.Fields[4].Appearance.FieldValue.BackColor = this.installmentBackColor;
+                    grdarears3.Fields[5].Appearance.FieldValue.BackColor = this.installmentBackColor;
                 }
                 else
                 {
-                    // Transparent undoes gray set for an earlier matching row. Without this reset,
+                    // Transparent undoes the highlight set for an earlier matching row. Without this reset,
                     // once one row matched, all later rows would also appear shaded.
                     grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
                     grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
